CCompositeContents handles failures among its children badly. If one child throws while unmanaged memory is freed or while printing, the children after it are never reached, so their memory stays allocated. Every child should get the call, and the caller should then receive one exception that says which children failed and carries each cause. Removing an item that is not a child, null included, currently clears its parent link or throws; it should return ERR_RESULT_ERROR_DEBUG and leave the item alone. An add that throws while linking the parent must not leave the item in the list.

The weak point I care about most is FreeUnmanagedMemory. It walks ChildList and calls FreeUnmanagedMemory on each child with nothing around the call. The first child that throws ends the loop, and every child behind it keeps its unmanaged memory. Since a child can itself be a composite, one failure deep in the tree also cuts off the siblings of every composite above it.

Take three children at indexes 0, 1 and 2, where the one at index 1 throws an InvalidOperationException. Under the present loop, child 0 is freed, child 1 throws, and child 2 is never called. The caller gets the bare InvalidOperationException, which says nothing about the position of the child or about the one that was skipped. The garbage collector does not make up for that, because the memory concerned is unmanaged by the method's own name.

The print method has the same loop and the same flaw. It matters less there, since nothing leaks, but a printout of the tree is most useful when some node is in a bad state, and that is exactly when it stops short. I want both methods to follow one rule: every child gets the call, and failures are reported at the end.

Because the two loops differ only in the method they call, I put the walk into one private method, ForwardToChildren, which takes the operation name and an Action over CContentsComponent. Repeating the try and catch in both places would work too, but the two copies could drift apart, and the bookkeeping for indexes is long enough that I do not want it twice.

For reporting I choose AggregateException from the standard library. Swallowing the failures would be wrong, because today the caller does hear about them. Rethrowing only the first would hide the rest. With the three children above, the new code calls 0, 1 and 2, then throws with the message "FreeUnmanagedMemory failed for 1 of 3 child items (index 1)." and the InvalidOperationException as its single inner exception. If 0 and 2 fail instead, the text reads "2 of 3 child items (index 0, 2)".

This does change the exception type a caller sees, even for a single failure. I considered passing a lone exception through untouched, but then the type would depend on how many children happened to fail, and the index would be lost in the commonest case. Any code that catches a specific type around these two calls still has to be checked; a general catch keeps working.

Nested composites need no special treatment. An inner composite throws its own AggregateException, and the outer one records that as the failure of the child at its index. Reading the messages from the outside in gives a path of indexes down to the item that failed, so I leave the nesting as it is and do not flatten it.

I keep the list enumerator in the shared walk. If a child alters the list during the call, MoveNext still throws InvalidOperationException, as it does now, and that exception is not collected because only the child call sits inside the try. Failures gathered before that point would be lost in that case. Walking a copy would avoid it, but it would also hide a tree being changed underfoot, and that is a separate decision.

RemoveContentsItem has a different fault. It ignores the bool that List.Remove returns, clears the parent link regardless and always reports ERR_RESULT_OK. Suppose a clip sits in composite B and someone asks composite A to remove it. Today A finds nothing, yet the clip's parent becomes null while B still lists it, and the caller is told everything went well. The tree is then inconsistent and nobody knows.

With the new lines, A returns ERR_RESULT_ERROR_DEBUG and never touches the clip, so its link to B survives. I use that code because GetContentsItem already returns it for an index outside the list, and asking for an item that is not there is the same sort of mistake. A null argument that is not in the list now gets the same code, where the unconditional SetContentsParent call throws a NullReferenceException today. Removing a real child still unlinks it and returns ERR_RESULT_OK.

One consequence deserves a comment. GetChildList hands out the live list, and the scene edit control in the program works on that list directly. Code that takes an item out that way and then calls RemoveContentsItem just to clear the link would now get the error and keep the link. I doubt anything relies on that, but it should be checked, and the summary on GetChildList is the right spot to state it.

AddContentsItem puts the item in the list first and sets the parent second. If SetContentsParent throws, the caller sees the exception, but the item stays behind as a child without a proper link. Passing null shows it plainly: the call throws a NullReferenceException and leaves a null entry, on which a later FreeUnmanagedMemory then fails. I want the same exception to leave, with the list back at its former count.

Linking first and adding second would be shorter. I avoid it because an override of SetContentsParent could look at the parent's children, and today it finds the item already there. Instead I note the count before adding and use a success flag with a finally block to take out the entry at that index. Using the index rather than Remove(item) matters when the same item is already in the list, since Remove would take the earlier entry. Callers that ignore the returned code, as the designation contents class does, see no difference on a normal add.

Tests should pin down four things. With a throwing child in the middle of three, the last one is still freed, and the AggregateException holds one inner exception; the same goes for print. For the message I would compare only the start, since some runtimes append the inner messages to it. Removing a foreign item returns ERR_RESULT_ERROR_DEBUG and leaves its owner's link intact. Adding null throws and leaves the child count at its earlier value. A composite whose children all succeed, or which has none, must throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds content components as children of a tree node. Adding or removing a child also sets or
  * clears that child's parent link to this node. Freeing unmanaged memory and printing are
- * forwarded to each child in list order, so a call reaches nested composites recursively. The node
+ * forwarded to each child in list order, so a call reaches nested composites recursively. A child
+ * that throws does not keep the call from the children after it; the failures are thrown together
+ * once every child has been called. The node
  * also keeps a thumbnail counter and two completion flags, which other code sets through the
  * properties and Inc_numThumbnails.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -49,18 +52,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls action for every child in list order, even when some of the calls throw. If any did,
+	/// one AggregateException follows at the end: its message names the operation and the indexes of
+	/// the failed children, and its inner exceptions are theirs, in the same order.
+	/// </summary>
+	private void ForwardToChildren(string strOperation, Action<CContentsComponent> action)
+	{
+		List<int> failedIndexes = new List<int>();
+		List<Exception> failures = new List<Exception>();
+		int nIndex = 0;
+		using (List<CContentsComponent>.Enumerator enumerator = ChildList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				// Only the child's own call is guarded. Changing the list during the walk still
+				// makes MoveNext throw.
+				try
+				{
+					action(enumerator.Current);
+				}
+				catch (Exception ex)
+				{
+					failedIndexes.Add(nIndex);
+					failures.Add(ex);
+				}
+				nIndex++;
+			}
+		}
+		if (failures.Count > 0)
+		{
+			string strMessage = string.Format(
+				"{0} failed for {1} of {2} child items (index {3}).",
+				strOperation,
+				failures.Count,
+				nIndex,
+				string.Join(", ", failedIndexes));
+			throw new AggregateException(strMessage, failures);
+		}
+	}
+
 	public override void FreeUnmanagedMemory()
 	{
 		// Each child frees its own memory; a child that is itself a composite repeats this for its
-		// own children.
-		using (List<CContentsComponent>.Enumerator enumerator = ChildList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				CContentsComponent current = enumerator.Current;
-				current.FreeUnmanagedMemory();
-			}
-		}
+		// own children. One failing child must not leave the memory of the others allocated.
+		ForwardToChildren("FreeUnmanagedMemory", child => child.FreeUnmanagedMemory());
 	}
 
 	public int nNumThumbnails
@@ -114,7 +150,9 @@
 
 	/// <summary>
 	/// Returns the list itself, not a copy, so adding to it directly skips the parent link that
-	/// AddContentsItem sets.
+	/// AddContentsItem sets. Likewise, an item taken out of it directly keeps its parent link, and
+	/// RemoveContentsItem will not clear that link afterwards, because the item is no longer a
+	/// child.
 	/// </summary>
 	public List<CContentsComponent> GetChildList()
 	{
@@ -124,16 +162,40 @@
 	public override enumERR_RESULT_CODE AddContentsItem(CContentsComponent item)
 	{
 		enumERR_RESULT_CODE result = enumERR_RESULT_CODE.ERR_RESULT_OK;
+		int nNewIndex = ChildList.Count;
 		ChildList.Add(item);
-		item.SetContentsParent(this);
+		// If the parent link cannot be set, the item is taken out again before the exception leaves,
+		// so the list never keeps a child that was not linked. The index is used because the same
+		// item may already stand earlier in the list.
+		bool bLinked = false;
+		try
+		{
+			item.SetContentsParent(this);
+			bLinked = true;
+		}
+		finally
+		{
+			if (!bLinked)
+			{
+				ChildList.RemoveAt(nNewIndex);
+			}
+		}
 		return result;
 	}
 
 	public override enumERR_RESULT_CODE RemoveContentsItem(CContentsComponent item)
 	{
 		enumERR_RESULT_CODE result = enumERR_RESULT_CODE.ERR_RESULT_OK;
-		ChildList.Remove(item);
-		item.SetContentsParent(null);
+		// An item that is not in the list may belong to another composite, so its parent link is
+		// left alone and the caller is told that nothing was removed.
+		if (ChildList.Remove(item))
+		{
+			item.SetContentsParent(null);
+		}
+		else
+		{
+			result = enumERR_RESULT_CODE.ERR_RESULT_ERROR_DEBUG;
+		}
 		return result;
 	}
 
@@ -179,14 +241,7 @@
 
 	public override void print()
 	{
-		using (List<CContentsComponent>.Enumerator enumerator = ChildList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				CContentsComponent current = enumerator.Current;
-				current.print();
-			}
-		}
+		ForwardToChildren("print", child => child.print());
 	}
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
